A custom search for agent rows can only combine conditions strictly from left to right. Asking for A, then "and" B, then "or" C always means (A and B) or C, so rows that fail A are returned whenever C holds. Code that builds a search step by step should be able to express A and (B or C), nested to any depth, on the search itself. An empty bracket adds nothing. Running or reading a search with an unclosed bracket must fail clearly, as must closing one never opened. Assigning the restriction outright replaces everything, including unclosed brackets. Existing searches must behave as before.

The search keeps a single expression in _restriction, and every call to RestrictionAnd or RestrictionOr works on that one field. If it is null, the incoming restriction is taken as it stands; otherwise the old value is combined with the new one and the result is stored back. The comment in RestrictionAnd says this plainly: each later call wraps the whole earlier expression. Nothing lets a caller say that the next few conditions belong together.

That is a real limit for a class whose summary promises any combination of conditions. A caller can still combine two restrictions into one before passing the result in, because Restriction has an Or of its own, as RestrictionOr shows. But then the caller has to hold a second half-built expression next to the search and repeat the null check for its first condition. The class exists to take that bookkeeping away, so the gap belongs here.

Take three conditions A, B and C. Calling RestrictionAnd with A, RestrictionAnd with B and RestrictionOr with C leaves (A and B) or C today. A row where A is false and C is true is therefore found. If A is the condition that narrows the search to one set of agents, the result is wider than intended and nothing signals it. Reordering the calls does not help in general, since the last call always sits at the outermost level.

I want groups that open and close on the search object. While a group is open, _restriction holds only that group's expression, and a stack holds what the group interrupted: the outer expression and whether the group joins it with "and" or "or". Both combining methods can then keep their logic unchanged, because "the earlier expression" simply means the one at the current level.

With the same conditions, RestrictionAnd with A sets _restriction to A. BeginAndGroup pushes A with JoinWithOr false and resets _restriction to null. RestrictionAnd with B finds null and stores B, and RestrictionOr with C makes it B or C. EndGroup pops A back into _restriction and passes B or C to RestrictionAnd, so the search ends up as A and (B or C). The row with A false and C true no longer matches.

Closing goes through the two public combining methods on purpose. If the group is the first thing in the search, the popped outer expression is null, and the existing first-condition rule takes the group as given, whichever way it was opened. That matches how RestrictionOr already behaves as a first call, so no separate rule is needed. Nesting works the same way, since each EndGroup handles exactly one level.

An empty group needs a decision. A caller may open one, loop over a list of values and add nothing because the list is empty. I let such a group contribute nothing, in line with a null restriction meaning no condition at this level. Someone could expect an empty list of alternatives to match no rows, and for them the search comes out wider than hoped, so the documentation of EndGroup has to state the rule. Passing null to Or or And on close would be worse, as I do not know that they accept it.

The main hazard of an open and close pair is forgetting to close. If the search ran in that state, _restriction would hold only the inner part and the outer conditions would silently vanish. So InnerRestriction, which is what the base index type probably reads to build the query, refuses with an InvalidOperationException while a group is open. The public Restriction getter refuses too, because a fragment presented as the whole restriction would mislead in the same way. HasOpenGroup gives callers a way to ask without triggering the exception.

I considered treating open groups as closed whenever the expression is read. That would mean combining the levels on every read, and I would have to be sure that Restriction's And and Or never alter the object they are called on. The present code does not need that guarantee, since it always stores the result over the old value. Failing loudly keeps each combination happening once, and it also exposes the missing EndGroup instead of guessing where it should have been.

The other candidate is a method that takes a delegate and joins the group when the delegate returns, which cannot be left open. It is neat for short conditions, but this class is built by successive calls that change its state, and a group may well be filled by several helper methods that receive the search. Explicit opening and closing fits that style. The cost is the forgotten close, and the check above covers it.

Assigning Restriction sets the whole expression today, and it should keep meaning that. If the setter only replaced the innermost level, a later EndGroup would join the assigned value to conditions the caller thought were gone. So the setter clears the stack as well. An EndGroup that follows such an assignment then finds nothing open and throws, the same as any unmatched close.

GetFromCustomSearchAsync is the obvious route from a search to its rows, so it checks for open groups before it starts loading. The check in InnerRestriction probably catches the case as well, since ToDbiAgentRowsAsync sits on the index base type and has to ask for the restriction at some point. Checking first makes the failure independent of when that happens. The method is async, so the exception surfaces when the task is awaited. It has no summary yet, and this is a good moment to give it one that names the exception.

Code that never opens a group sees no difference. The stack is empty, the check passes, the getters return _restriction and the setter clears something already empty. The stack is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base constructor were to read the restriction. The wording in RestrictionAnd about wrapping the whole earlier expression does need to change, because inside a group it is only the expression at that level.

Tests should pin the shape of the combined expression for A and (B or C), for A or (B and C), for a group that comes first and for one group inside another. I would compare the generated SQL text, since I still have to check that a combined restriction is bracketed properly when it stands on the right-hand side; the existing comment suggests so only for the left. Further cases are an empty group leaving A untouched, EndGroup without a group throwing, reading Restriction or loading with a group open throwing, and an assignment discarding open groups. One plain (A and B) or C search guards today's behaviour.

@@ -70,8 +70,16 @@
 			return (DbiAgentRows)ZenreTix.Factory.ClassFactory.Create(typeof(DbiAgentRows));
 		}
 
+		/// <summary>
+		/// Loads the rows that are found by the given custom search
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A restriction group of the search was opened but not closed.
+		/// </exception>
 		public static async Task<DbiAgentRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
 		{
+			// Checked up front, so that a half-built search fails before any loading starts.
+			query.RequireNoOpenGroup();
 			return await query.ToDbiAgentRowsAsync(cancellationToken);
 		}
 
@@ -195,10 +203,26 @@
 		/// <summary>
 		/// Used to fetch data from the database using any combination of conditions and order clauses. 
 		/// </summary>
+		/// <remarks>
+		/// Conditions are combined from left to right. Conditions that have to be combined among
+		/// themselves first are put in a group. The search "A and (B or C)" is built like this:
+		/// <code>
+		/// search.RestrictionAnd(a);
+		/// search.BeginAndGroup();
+		/// search.RestrictionAnd(b);
+		/// search.RestrictionOr(c);
+		/// search.EndGroup();
+		/// </code>
+		/// Groups can be nested. Every group must be closed before the search is run.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : DbiAgentRowsIdx
 		{
+			// The expression of the innermost open group, or the whole expression when no group
+			// is open.
 			private Restriction		_restriction	= null;
+			// What each open group has interrupted, with the innermost group on top.
+			private readonly Stack<OuterExpression>	_outerExpressions	= new Stack<OuterExpression>();
 			private OrderBy			_orderBy		= null;
 
 			public CustomSearch() : base()
@@ -214,7 +238,13 @@
 
 			protected override Restriction InnerRestriction
 			{
-				get { return _restriction; }
+				get
+				{
+					// With a group open the field holds only a part of the conditions, and running
+					// the search on that part would silently ignore the others.
+					RequireNoOpenGroup();
+					return _restriction;
+				}
 			}
 
 			protected override OrderBy InnerOrderBy
@@ -223,16 +253,24 @@
 			}
 
 			/// <summary>
-			/// Get/Set the restriction for this custom search
-			/// </summary>
+			/// Get/Set the restriction for this custom search. Setting it replaces the whole
+			/// expression and discards every group that is still open.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The restriction is read while a group is open.
+			/// </exception>
 			public Restriction Restriction
 			{
 				set
 				{
+					// The interrupted outer expressions go too, otherwise a later EndGroup would
+					// join the new value to conditions it was meant to replace.
+					_outerExpressions.Clear();
 					_restriction = value;
 				}
 				get
 				{
+					RequireNoOpenGroup();
 					return _restriction;
 				}
 			}
@@ -246,13 +284,16 @@
 			}
 
 			/// <summary>
-			/// Combine with previous value of restriction with 'AND'
+			/// Combine with previous value of restriction with 'AND'. While a group is open, only
+			/// the conditions of that group are combined.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first restriction is taken as given, since there is nothing yet to combine
-				// it with. Each later call wraps the whole earlier expression, so calling and with
-				// A, then or with B, gives (A and ...) or B rather than A and (... or B).
+				// The first restriction of the search, or of the open group, is taken as given,
+				// since there is nothing yet to combine it with. Each later call wraps the whole
+				// earlier expression of the same level, so calling and with A, then or with B,
+				// gives (A and ...) or B. To get A and (... or B), the part in brackets has to be
+				// put in a group.
 				if	( _restriction == null )
 					_restriction = rightHandSide;
 				else
@@ -260,7 +301,8 @@
 			}
 
 			/// <summary>
-			/// Combine with previous value of restriction with 'OR'
+			/// Combine with previous value of restriction with 'OR'. While a group is open, only
+			/// the conditions of that group are combined.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
@@ -269,6 +311,103 @@
 				else
 					_restriction = _restriction.Or(rightHandSide);
 			}
+
+			/// <summary>
+			/// True while at least one restriction group is open
+			/// </summary>
+			public bool HasOpenGroup
+			{
+				get { return _outerExpressions.Count > 0; }
+			}
+
+			/// <summary>
+			/// Opens a group of conditions. When the group is closed, it is combined as a whole with
+			/// the previous value of restriction with 'AND'.
+			/// </summary>
+			public void BeginAndGroup()
+			{
+				BeginGroup(false);
+			}
+
+			/// <summary>
+			/// Opens a group of conditions. When the group is closed, it is combined as a whole with
+			/// the previous value of restriction with 'OR'.
+			/// </summary>
+			public void BeginOrGroup()
+			{
+				BeginGroup(true);
+			}
+
+			/// <summary>
+			/// Closes the innermost open group and combines it with the expression in front of it.
+			/// A group without any conditions adds nothing to the search.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// No group is open.
+			/// </exception>
+			public void EndGroup()
+			{
+				if	( !HasOpenGroup )
+					throw new InvalidOperationException("EndGroup was called, but no restriction group is open.");
+
+				Restriction grouped = _restriction;
+				OuterExpression outer = _outerExpressions.Pop();
+				_restriction = outer.Expression;
+
+				if	( grouped == null )
+					return;
+
+				// A group that comes first in its level finds no earlier expression, and is then
+				// taken as given like any other first restriction.
+				if	( outer.JoinWithOr )
+					RestrictionOr(grouped);
+				else
+					RestrictionAnd(grouped);
+			}
+
+			/// <summary>
+			/// Throws if the expression is incomplete because a group has not been closed
+			/// </summary>
+			internal void RequireNoOpenGroup()
+			{
+				if	( HasOpenGroup )
+					throw new InvalidOperationException(string.Format(
+						"The custom search has {0} open restriction group(s). Call EndGroup for each of them first.",
+						_outerExpressions.Count));
+			}
+
+			private void BeginGroup(bool joinWithOr)
+			{
+				// The expression so far is set aside, so the group starts out empty.
+				_outerExpressions.Push(new OuterExpression(_restriction, joinWithOr));
+				_restriction = null;
+			}
+
+			/// <summary>
+			/// The expression in front of an open group, and how the group is to be joined to it
+			/// </summary>
+			private sealed class OuterExpression
+			{
+				private readonly Restriction	_expression;
+				private readonly bool			_joinWithOr;
+
+				internal OuterExpression(Restriction expression, bool joinWithOr)
+				{
+					_expression = expression;
+					_joinWithOr = joinWithOr;
+				}
+
+				// Null when the group is the first thing in its level.
+				internal Restriction Expression
+				{
+					get { return _expression; }
+				}
+
+				internal bool JoinWithOr
+				{
+					get { return _joinWithOr; }
+				}
+			}
 		}
 	}
 }
